Slight stick tilts do nothing today: any tilt between -0.5 and 0.5 is thrown away and the previous value is kept. Easing off a full push keeps the character running, and a gentle push from rest never starts it. The `Speed` enum (SLOW, FAST) exists but nothing uses it. I want a real walk and run. A light tilt should walk at a slower speed and a strong tilt or a key should run. A stick drifting back to the centre should stop the lead. The follower should keep pace with whichever gait the lead uses, instead of always moving at run speed and overshooting a walking lead.

Right now `Move` filters the stick's x value with a single band. It copies the value into `horizontal` only when the value is below -0.5, above 0.5 or exactly 0. Anything else is ignored and the old value stays. `FixedUpdate` then eases the lead toward `horizontal * moveSpeed`. A keyboard gives ±1, so it always targets ±8. A stick at 0.7 targets 5.6. A stick pushed gently to 0.3 from rest targets 0, because 0.3 never gets through the filter. A stick eased back from 0.8 to 0.3 keeps targeting 6.4, because the 0.8 was never replaced. That is the awkwardness. The filter works as a dead zone, but a wide one with memory, and there is no way to walk.

The `Speed` enum already names the two gaits: SLOW = 3 and FAST = 8. FAST matches the default `moveSpeed`, so the intent looks clear. The enum is declared and never read. I want to use it as the gait tier. Run speed stays `moveSpeed`, so any value tuned in the inspector keeps working. Walk speed becomes a new public field defaulting to `(float)Speed.SLOW`, and the current tier is stored as a `Speed` value. I don't want to multiply by the enum's integer directly. That would ignore `moveSpeed` and break anyone who tuned it.

In `Move` I read the x value once instead of four times. Below a small dead zone (0.1) the input counts as nothing and `horizontal` becomes 0. So a stick drifting back through the centre clears the input before the cancel arrives, which was the point of letting an exact 0 through before. Above the dead zone `horizontal` stores the raw value. The tier becomes FAST when the magnitude is above `walkThreshold` (0.5, the same boundary the old filter used) and SLOW otherwise. The tier is left alone inside the dead zone. A release therefore keeps the last gait, which matters for the follower below. The `started` and `canceled` handling stays exactly as it is, including the `StopMoving` coroutine and the 5 versus 7.5 acceleration factors.

One alternative is to keep analog scaling and just shrink the filter, so that 0.3 gives 2.4. That would not use the enum. It also gives no clean walking speed, and keyboard players could never walk at all. So the gait is discrete: the input decides the direction, and the tier decides the speed. The target in `FixedUpdate` is therefore sign times tier speed, not `horizontal * moveSpeed`.

There is a trap with the sign. Unity's `Mathf.Sign` returns 1 for 0, not 0. Writing `Mathf.Sign(horizontal) * CurrentMoveSpeed()` straight into the lerp would make a lead with no input accelerate right at full speed. So I put the target behind a small private helper. It returns 0 when `horizontal` is approximately 0 and the signed tier speed otherwise. I use `Mathf.Approximately` because `StopMoving` already tests `horizontal` against 0 that way, so both places agree on what "no input" means.

Here are two concrete inputs with a 0.02 s step and coeffAccel 5, which is 10% of the gap per step. A stick pushed from rest to 0.3: today the target is 0 and nothing moves. After the change the tier is SLOW, the target is 3 and the first step gives 0.3. A stick at 0.7: today the target is 5.6 and the first step gives 0.56. After the change the tier is FAST, the target is 8 and the first step gives 0.8, the same as a keyboard press. A keyboard's ±1 is above 0.5, so keyboard play still targets ±8 exactly as before. I will rewrite the lerp comment to give both the run and walk first steps.

The follower is the other half. `Follow` aims at `moveSpeed + 3` beyond 2 units and at `moveSpeed` between 0.25 and 2 units, with 0 below 0.25. Against a lead walking at 3, a follower 1 unit behind aims for 8. It closes the gap, drops under 0.25 and gets zeroed. Then the lead pulls ahead past 0.25 and the follower jumps toward 8 again. That is a stutter. So `Follow` should take its speed from the lead's tier: tier speed + 3 for catching up (11 running, 6 walking) and the tier speed itself in the middle band. Reading the tier, not the lead's instantaneous velocity, keeps the follower steady while the lead accelerates or decelerates through the lerp.

I leave the exact-0.25 gap in `Follow` alone. It is documented, and it has nothing to do with gaits. The comment above those branches still has to be rewritten, because "11 beyond 2 units, 8 between" is only true for the run tier now. The `maxCoeffAccel` factor the follower uses for its lerp stays.

The tier persisting through a release has a visible effect. After a walk, a follower more than two units away approaches the stopped lead at 6, not 11. I think that reads correctly, with the pair settling at the pace they were moving. It also avoids a sudden sprint when the player lets go. The ledge hold beside `AtCliffEdge` compares the lead's velocity against 0.01 and does not care about the gait, so it keeps working.

Other components probably read `horizontal` through `pVars.playerMovement`. The object is registered as a handler for "Move" and stored on `PlayerVars`, so it is shared. `horizontal` keeps the raw x value, so the sign and the keyboard values those readers see are unchanged. The difference is that tilts between the dead zone and 0.5 now reach them, and a stick eased back now reports its current value instead of a stale larger one. That is the requested behaviour, not a side effect. `Move` keeps its signature, so `scene.handlers["Move"] = movement.Move` still binds.

The public names stay. `moveSpeed`, `horizontal`, `coeffAccel`, `Move`, `Follow`, `Flip` and `GoToPosition` keep their meaning. The new fields are walk speed, walk threshold, dead zone and current tier, plus a public accessor for the current tier speed. They are public like the existing tuning fields, so designers can adjust them in the inspector. The `isReachingPos` branch, the sprite flips and the animator "Speed" floats are untouched. The animators will just see smaller speeds while walking, which a blend on "Speed" should already handle.

The Input System applies its own stick dead-zone processor by default, probably, so 0.1 here mostly catches drift that slips past it. Keeping it small matters. A large value would recreate the old problem of small tilts vanishing. I also update the header comment, because it says the lead eases toward "input × moveSpeed", and that stops being true.

A test should pin down several cases. An x of 0.3 sets SLOW and yields a lead target of 3. An x of 0.7 or 1 sets FAST and yields the `moveSpeed` target. An x of 0.05 or 0 sets `horizontal` to 0, gives a target of 0 and not `CurrentMoveSpeed()`, and leaves the tier unchanged. Moving from 0.8 to 0.3 switches to SLOW and stores 0.3. For the follower: with the lead tier SLOW and a gap of 1, the follower's lerp target is ±3. With a gap of 3 it is ±6. With FAST the two targets are ±8 and ±11, as before.

@@ -1,7 +1,8 @@
 /*
  * Moves the lead from stick input and makes the follower trail it on every fixed step. Move stores
- * the horizontal input and picks an acceleration factor. FixedUpdate eases the lead's horizontal
- * speed toward input × moveSpeed, then steers the follower. Outside swings and pulls it does this
+ * the horizontal input, sorts its tilt into a walk or run tier and picks an acceleration factor.
+ * FixedUpdate eases the lead's horizontal speed toward the tier's speed in the input's direction,
+ * then steers the follower at a matching pace. Outside swings and pulls it does this
  * with Follow. While isReachingPos is set, it instead carries the follower's transform to a target
  * and clears the flag on arrival, which is what lets PlayerPull and PlayerThrowing continue.
  * Sprite flips and the animators' Speed value follow the resulting velocities.
@@ -20,7 +21,16 @@
         FAST = 8,
     }
 
+    // Run speed, used by the FAST tier.
     public float moveSpeed = 8f;
+    // Walk speed, used by the SLOW tier.
+    public float walkSpeed = (float)Speed.SLOW;
+    // Tilts above this magnitude run, tilts at or below it walk.
+    public float walkThreshold = 0.5f;
+    // Tilts below this magnitude count as no input.
+    public float deadZone = 0.1f;
+    // The gait picked by the last tilt outside the dead zone. A release keeps it.
+    public Speed currentSpeed = Speed.FAST;
     public float minCoeffAccel = 7.5f;
     public float maxCoeffAccel = 5f;
     public float stopTime = 0.25f;
@@ -40,9 +50,9 @@
         if (!pVars.isSwinging && !pVars.isPulling)
         {
             // Lerp uses coeffAccel × step. With coeffAccel 5 and a 0.02 s step, each step covers
-            // 10% of the gap, so speed goes 0 → 0.8 toward 8.
+            // 10% of the gap, so a run goes 0 → 0.8 toward 8 and a walk 0 → 0.3 toward 3.
             pVars.rbLead.velocity = new Vector2(Mathf.Lerp(pVars.rbLead.velocity.x, 
-                horizontal * moveSpeed, coeffAccel * Time.deltaTime), pVars.rbLead.velocity.y);
+                TargetLeadSpeed(), coeffAccel * Time.deltaTime), pVars.rbLead.velocity.y);
         }
 
         if (!pVars.isSwinging && !pVars.isPulling)
@@ -95,12 +105,18 @@
 
     public void Move(InputAction.CallbackContext context)
     {
-        // Nonzero inputs between -0.5 and 0.5 are ignored and keep the previous value. An exact 0
-        // always passes, so a release clears the input.
-        if(context.ReadValue<Vector2>().x < -0.5f || context.ReadValue<Vector2>().x > 0.5f
-            || context.ReadValue<Vector2>().x == 0)
-        {
-            horizontal = context.ReadValue<Vector2>().x;
+        float x = context.ReadValue<Vector2>().x;
+        // Tilts under deadZone count as no input, so a stick drifting back through the centre
+        // clears the input. Beyond it, tilts up to walkThreshold walk and stronger ones run; the
+        // keyboard's ±1 always runs. The tier is kept while there is no input.
+        if (Mathf.Abs(x) < deadZone)
+        {
+            horizontal = 0;
+        }
+        else
+        {
+            horizontal = x;
+            currentSpeed = Mathf.Abs(x) > walkThreshold ? Speed.FAST : Speed.SLOW;
         }
         if(context.started)
         {
@@ -142,15 +158,17 @@
 
     public void Follow()
     {
-        // The target speed toward the lead is 11 beyond 2 units, 8 between 0.25 and 2 units, and 0
-        // under 0.25. At exactly 0.25 no branch runs and the speed is left unchanged.
+        // The target speed toward the lead is the lead's tier speed + 3 beyond 2 units (11 when
+        // running, 6 when walking), the tier speed itself between 0.25 and 2 units, and 0 under
+        // 0.25. At exactly 0.25 no branch runs and the speed is left unchanged.
+        float speed = CurrentMoveSpeed();
         if (Mathf.Abs(pVars.tfFollow.position.x - pVars.tfLead.position.x) > 2f)
         {
-            pVars.rbFollow.velocity = new Vector2(Mathf.Lerp(pVars.rbFollow.velocity.x, Mathf.Sign(pVars.tfLead.position.x-pVars.tfFollow.position.x) * (moveSpeed + 3f), maxCoeffAccel * Time.deltaTime), pVars.rbFollow.velocity.y);
+            pVars.rbFollow.velocity = new Vector2(Mathf.Lerp(pVars.rbFollow.velocity.x, Mathf.Sign(pVars.tfLead.position.x-pVars.tfFollow.position.x) * (speed + 3f), maxCoeffAccel * Time.deltaTime), pVars.rbFollow.velocity.y);
         }
         else if (Mathf.Abs(pVars.tfFollow.position.x - pVars.tfLead.position.x) > 0.25f)
         {
-            pVars.rbFollow.velocity = new Vector2(Mathf.Lerp(pVars.rbFollow.velocity.x, Mathf.Sign(pVars.tfLead.position.x-pVars.tfFollow.position.x) * moveSpeed, maxCoeffAccel * Time.deltaTime), pVars.rbFollow.velocity.y);
+            pVars.rbFollow.velocity = new Vector2(Mathf.Lerp(pVars.rbFollow.velocity.x, Mathf.Sign(pVars.tfLead.position.x-pVars.tfFollow.position.x) * speed, maxCoeffAccel * Time.deltaTime), pVars.rbFollow.velocity.y);
         }
         else if (Mathf.Abs(pVars.tfFollow.position.x - pVars.tfLead.position.x) < 0.25f)
         {
@@ -161,6 +179,22 @@
     public void GoToPosition(Transform tf, Vector3 goal, float speed)
     {
         tf.position = Vector3.MoveTowards(tf.position, goal, speed * Time.deltaTime);
+    }
+
+    // Run speed for the FAST tier, walk speed for the SLOW one.
+    public float CurrentMoveSpeed()
+    {
+        return currentSpeed == Speed.FAST ? moveSpeed : walkSpeed;
+    }
+
+    private float TargetLeadSpeed()
+    {
+        // Mathf.Sign(0) is 1, so no input has to be caught before taking the sign.
+        if (Mathf.Approximately(horizontal, 0f))
+        {
+            return 0f;
+        }
+        return Mathf.Sign(horizontal) * CurrentMoveSpeed();
     }
 
     private bool AtCliffEdge(Collider2D coll)
